The encounter tests only ever resolve a meeting from one car's side: the car that moves is the only one whose Update runs. Nothing checks that the larger force still absorbs when it is the one that drives onto the smaller car, or that a meeting seen from both cars in the same frame is resolved only once. The helper should allow both sides to run, and a case should cover it.

Today Meet moves the mover onto the other car and calls only mover.Update(). Every encounter test is written so that the smaller or equal car is the mover: in the absorption test the NPC moves onto the leader with two followers, and in the user test the rival and the user move onto the car with three followers. So the suite pins down absorption only when the car being absorbed runs the check. In a real round both cars update every frame and either may be the one that closes the gap. That leaves two behaviours unchecked: absorption when the larger car is the mover, and absorption happening only once when both cars' Updates see the same meeting.

The simplest way to cover this is an optional third parameter on Meet, bothSides, defaulting to false. When it is set, other.Update() runs after mover.Update(). Because the default keeps the present behaviour, every existing call such as Meet(npc, big) or Meet(follower, leader) still runs only the mover's Update and asserts what it asserts today. I could instead call Update by hand inside a new test, as EqualForceAndOneGroupDoNothing already does for the follower. But the file's comments describe Meet as the way meetings are resolved, so the option belongs there. The comment inside Meet and the header comment, which says Meet "runs only the mover's Update", both become false and need rewording.

The new case reuses the setup of the existing absorption test, a 1002 leader with two followers at x 10.5 and a plain 1001 NPC at 20.5, so its expected count can match. Under the present helper, Meet(big, npc) would run only big.Update(), and nothing states what should follow. With Meet(big, npc, true), the leader's Update runs first and then the NPC's. The expectations are npc.Leader being big, big.SubordinateGroup.UnitCount equal to 2 + 1 + 9 as in the existing test, not one unit more from a second absorption, the NPC's agent disabled, and big still without a leader. If the count came out higher, a meeting seen from both sides would be counting the NPC twice.

The same case also covers the other side of that rule. Two plain Player cars at 30.5 and 40.5 met with both sides updating must still leave each without a leader and with an empty group. EqualForceAndOneGroupDoNothing checks only the one-sided version, where a moves onto b. Equal force must mean nothing happens whichever Update looks at the meeting first.

No other test changes. The option only adds an extra Update when asked for, and the new asserts reuse properties the file already reads: Leader, SubordinateGroup.UnitCount and ThisAgent.enabled.

@@ -2,8 +2,9 @@
  * Plays rounds and car encounters through the game's CharacterManager, NPCManager and PlayState.
  * The first tests enter a round from the menu and step frames. The encounter tests start at the
  * menu, build cars directly with Car, and resolve each meeting with Meet, which moves one car onto
- * another and runs only the mover's Update. They cover absorption by the larger force, the cases
- * where nothing happens, formation sites, pausing, and leaving a round.
+ * another and runs the mover's Update, then the other car's too when both sides are asked for. They
+ * cover absorption by the larger force whichever car moves, the cases where nothing happens,
+ * formation sites, pausing, and leaving a round.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -68,11 +69,37 @@
         return car;
     }
 
-    static void Meet(Character mover, Character other)
-    {
-        // Only the mover's Update runs, so the meeting is resolved from that car's side.
+    static void Meet(Character mover, Character other, bool bothSides = false)
+    {
+        // The mover's Update always runs, so the meeting is resolved from that car's side. With
+        // bothSides the other car's Update runs after it, as when both cars update in one frame.
         mover.ThisTransform.position = other.ThisTransform.position;
         mover.Update();
+        if (bothSides)
+            other.Update();
+    }
+
+    [Fact]
+    public void LargerForceAbsorbsWhicheverCarMovesAndOnlyOnce()
+    {
+        GameHost.StartMenu();
+        Character big = Car(ControlType.Player, 10.5f, 2, 1002);
+        Character npc = Car(ControlType.NPC, 20.5f);
+        Character a = Car(ControlType.Player, 30.5f);
+        Character b = Car(ControlType.Player, 40.5f);
+
+        // The leader drives onto the NPC and both Updates run, so the meeting is seen from the
+        // larger car's side first; the NPC must still be absorbed, and only once.
+        Meet(big, npc, true);
+        // Equal force seen from both sides still absorbs nothing.
+        Meet(a, b, true);
+
+        Assert.Same(big, npc.Leader);
+        Assert.Null(big.Leader);
+        Assert.Equal(2 + 1 + 9, big.SubordinateGroup.UnitCount);
+        Assert.False(npc.ThisAgent.enabled);
+        Assert.True(a.Leader == null && b.Leader == null);
+        Assert.True(a.SubordinateGroup.UnitCount == 0 && b.SubordinateGroup.UnitCount == 0);
     }
 
     [Fact]
